The title menu shows all seven buttons from the prefab, but only the first four are given a label and a click action. The last three sit there doing nothing, and because they count towards the row's width, the four real entries end up left of centre. Continue is also always offered, even when there is nothing to continue.

The menu should show only entries that work, centred as a row. The rest of the program should be able to say whether Continue applies, before or during display, and the row should close up without it. Continue stays on offer by default.

The menu treats every button the prefab supplies as a real entry. OnShow wraps indexes 0 to 3 of _menuButtons in GestureButton objects with a label and a handler, and nothing there touches anything further along. UpdateMenu then adds true to showMenuButtons once for each of _menuButtonsCount buttons, so the unwrapped ones are activated and counted like the others.

The interesting detail is the showAll parameter. OnShow passes false and DestructChilds passes true, so the two calls plainly mean different things, yet the loop that fills the flags never reads it. The distinction I need already exists at the call sites; what is missing is a rule for the false case.

The effect on the layout is easy to work out with a width of 3. Today the seven buttons sit at x = 0, 3, 6, 9, 12, 15 and 18, and the container moves to -ceil(7 * 3 / 2) = -11. The four usable entries therefore land at -11, -8, -5 and -2, all left of the middle, with three idle buttons trailing to the right.

With only the wrapped buttons counted, the same width gives x = 0, 3, 6 and 9 and a container at -ceil(4 * 3 / 2) = -6. The entries land at -6, -3, 0 and 3. The centring formula itself is sound and needs no change; it has simply been fed the wrong count.

The rule I want is that a button is visible when OnShow has wrapped it. Lowering _menuButtonsCount to 4 looks tempting, but then the other three prefab buttons would never be handled at all and would stay in whatever state the prefab gives them. A second hard-coded number of usable buttons would work, but it would have to be kept in step with OnShow by hand.

So I keep the wrapped buttons in a dictionary keyed by their index in _menuButtons, in place of the four separate fields. IsButtonVisible can then ask whether an index is present, and a fifth entry wired in OnShow would appear in the row without anyone touching UpdateMenu. Named constants for the four indexes keep OnShow readable and give the Continue rule something clear to test against.

Filling the dictionary goes through a small helper, AddMenuButton, which sets the upper-cased label and the two colours. I let OnShow construct each GestureButton and pass it in, instead of passing the click handler to the helper. These lines only show method groups going into the constructor, so the delegate type it expects is not something I want to guess. The Lang.Transl calls also stay in OnShow with their literal keys, as they are now.

Continue needs a separate switch, because it is wired and yet may not apply. This class has no knowledge of saved progress, and its Continue handler is not the place to discover it, so the decision belongs to whoever opens the screen. A public ContinueAvailable property, true by default, fits that: anyone who never sets it still gets Continue in the row.

With ContinueAvailable false and a width of 3, Button0 is hidden and does not take up a place. New game, Options and Quit go to x = 0, 3 and 6, and the container moves to -ceil(3 * 3 / 2) = -5. The GestureButton for Continue is still created, so turning the property back on while the menu is open only needs a fresh layout, not new wiring.

Timing is the main edge case for the setter. Before OnShow, or after OnHide, there may be no button list to lay out, since DestructChilds sets _menuButtons to null. The dictionary answers this too: it is filled in OnShow and emptied in OnHide, so the setter calls UpdateMenu(false) only when it has entries. Otherwise the value is just remembered and the next OnShow applies it. Assigning the value it already holds does nothing.

DestructChilds needs care now that layouts can differ. InitChilds measures the spacing from the first two buttons, and with Continue hidden both of those sit at x = 0. If the clip is reused afterwards, which I have not confirmed but which is probably why the call with true exists, a new measurement would give a width of 0 and stack the whole row. Honouring showAll there shows all seven again at their full spacing, which is the state the method leaves behind today, so I keep the call and explain the reason beside it.

OnHide changes shape with the storage. It walks the indexes in ascending order and destructs whichever buttons are present, so the order is still Continue, New game, Options, Quit, and clearing the dictionary replaces setting four fields to null. A side effect is that hiding a menu that was never shown no longer dereferences a null field. The opening comment claims OnShow must come before OnHide, so that sentence has to go, along with the description of all the buttons in one row.

The visible differences are therefore that Button4 to Button6 disappear from the open menu, that the row shifts to its proper centre, and that there is one new public property. Label texts, colours and the handlers attached to the four entries stay as they are. If someone is relying on the three extra buttons as decoration they would notice, but nothing in OnShow suggests that role.

A test should pin the row down with a width of 3: four active buttons and a container at -6 by default, then three active buttons and a container at -5 with ContinueAvailable false. It should flip the property while the menu is open and expect the four-button layout back, set it before the first show and after a hide without an exception, and check that DestructChilds leaves all seven active with Button1 at x = 3 even when Continue was hidden.

@@ -1,10 +1,12 @@
 /*
- * Builds a title menu from the TitleScreen prefab in the gui bundle and lays its Button0 to
- * Button6 objects out in one centred row. InitChilds collects the buttons under MainMenu/Buttons
- * and measures their spacing. OnShow wraps the first four in GestureButton objects with
- * translated, upper-cased labels and click handlers, then calls UpdateMenu to place them. OnHide
- * destructs those four, and DestructChilds runs UpdateMenu once more before dropping the list, so
- * InitChilds must precede OnShow and OnShow must precede OnHide.
+ * Builds a title menu from the TitleScreen prefab in the gui bundle and lays its working buttons
+ * out in one centred row. InitChilds collects Button0 to Button6 under MainMenu/Buttons and
+ * measures the spacing between the first two. OnShow wraps the first four in GestureButton
+ * objects with translated, upper-cased labels and click handlers, then calls UpdateMenu, which
+ * hides the rest and closes the row up. ContinueAvailable takes the Continue entry out of the row
+ * when there is nothing to continue. OnHide destructs the wrapped buttons, and DestructChilds
+ * runs UpdateMenu once more with every button shown before dropping the list, so InitChilds must
+ * precede both OnShow and DestructChilds.
  */
 using UnityEngine;
 using Assets.Scripts.Core.Localization;
@@ -38,10 +40,19 @@
         private GameObject _buttonsContainer;
 
 
-        private GestureButton _menuButton0;
-        private GestureButton _menuButton1;
-        private GestureButton _menuButton2;
-        private GestureButton _menuButton3;
+        // Indexes of the menu entries in _menuButtons. The ButtonN children after these have no
+        // entry and stay hidden while the menu is shown.
+        private const int ContinueIndex = 0;
+        private const int StartIndex = 1;
+        private const int OptionsIndex = 2;
+        private const int QuitIndex = 3;
+
+        /// <summary>
+        /// Buttons wrapped by OnShow, keyed by their index in _menuButtons. OnHide empties it, so it
+        /// has entries only while the menu is shown.
+        /// </summary>
+        private readonly Dictionary<int, GestureButton> _gestureButtons = new Dictionary<int, GestureButton>();
+        private bool _continueAvailable = true;
 
         public TitleScreedBckp() : base(string.Empty, 0)
         {
@@ -88,6 +99,8 @@
         protected override void DestructChilds()
         {
             Debug.Log("MainInterface::DestructChilds");
+            // Shows every button again at full spacing. With Continue hidden, Button0 and Button1
+            // share an x, and InitChilds would measure a width of 0 if it met the clip like that.
             // UpdateMenu reads _menuButtons, so it has to run before the list is cleared and
             // nulled below.
             UpdateMenu(true);
@@ -112,23 +125,20 @@
             Debug.Log("MainInterface::OnShow");
             UpdateButtonsCount();
 
-            // GestureButton objects are created on every show and destructed in OnHide; only the
-            // first four slots get a label and a click handler.
-            _menuButton0 = new GestureButton(_menuButtons[0], OnClickContinue);
-            _menuButton0.SetLabel(Lang.Transl("Continue").ToUpper());
-            _menuButton0.SetLabelColors(Gui.GuiTextGreen, Gui.GuiTextBlue);
-
-            _menuButton1 = new GestureButton(_menuButtons[1], OnClickStart);
-            _menuButton1.SetLabel(Lang.Transl("New game").ToUpper());
-            _menuButton1.SetLabelColors(Gui.GuiTextGreen, Gui.GuiTextBlue);
-
-            _menuButton2 = new GestureButton(_menuButtons[2], OnClickOptions);
-            _menuButton2.SetLabel(Lang.Transl("Options").ToUpper());
-            _menuButton2.SetLabelColors(Gui.GuiTextGreen, Gui.GuiTextBlue);
-
-            _menuButton3 = new GestureButton(_menuButtons[3], OnClickQuit);
-            _menuButton3.SetLabel(Lang.Transl("Quit").ToUpper());
-            _menuButton3.SetLabelColors(Gui.GuiTextGreen, Gui.GuiTextBlue);
+            // GestureButton objects are created on every show and destructed in OnHide. Only the
+            // buttons added here get a label and a click handler, and only they can be visible.
+            // Continue is added even when it is not available, so that it can be switched on later.
+            AddMenuButton(ContinueIndex,
+                new GestureButton(_menuButtons[ContinueIndex], OnClickContinue), Lang.Transl("Continue"));
+
+            AddMenuButton(StartIndex,
+                new GestureButton(_menuButtons[StartIndex], OnClickStart), Lang.Transl("New game"));
+
+            AddMenuButton(OptionsIndex,
+                new GestureButton(_menuButtons[OptionsIndex], OnClickOptions), Lang.Transl("Options"));
+
+            AddMenuButton(QuitIndex,
+                new GestureButton(_menuButtons[QuitIndex], OnClickQuit), Lang.Transl("Quit"));
           
 
             UpdateMenu(false);
@@ -144,17 +154,18 @@
 
         /// <summary>
         /// Places the buttons left to right, giving each visible one the next slot, then shifts the
-        /// container so the row is centred. With a width of 3 and all seven flags true, buttons sit
-        /// at x = 0, 3, ... 18 and the container moves to -ceil(7 * 3 / 2) = -11.
+        /// container so the row is centred. With showAll every button is visible, otherwise only
+        /// those IsButtonVisible accepts. With a width of 3, four visible buttons sit at x = 0, 3,
+        /// 6 and 9 and the container moves to -ceil(4 * 3 / 2) = -6; all seven sit at x = 0, 3,
+        /// ... 18 and the container moves to -ceil(7 * 3 / 2) = -11.
         /// </summary>
         private void UpdateMenu(bool showAll)
         {
             Debug.Log("MainInterface::UpdateMenu");
 
             List<bool> showMenuButtons = new List<bool>();
-            // One flag per button; every flag is true here, so every button is activated and
-            // counted.
-            for (var i = 0; i < _menuButtonsCount; i++)showMenuButtons.Add(true);    
+            // One flag per button; only buttons whose flag is true are activated and counted.
+            for (var i = 0; i < _menuButtonsCount; i++) showMenuButtons.Add(showAll || IsButtonVisible(i));
 
            
             
@@ -173,6 +184,34 @@
             GameObjectManager.SetX(_buttonsContainer, -Mathf.CeilToInt(show * _menuButtonWidth / 2f), true);
         }
 
+        /// <summary>
+        /// Whether the menu offers Continue; true unless set otherwise. It can be set at any time:
+        /// an open menu is laid out again at once, a closed one applies the value on its next show.
+        /// </summary>
+        public bool ContinueAvailable
+        {
+            get { return _continueAvailable; }
+            set
+            {
+                if (_continueAvailable == value) return;
+                _continueAvailable = value;
+
+                // Without wrapped buttons the menu is not shown and _menuButtons may be null.
+                if (_gestureButtons.Count > 0) UpdateMenu(false);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the button at the given index belongs in the open menu: OnShow must have
+        /// wrapped it, and Continue must also be available.
+        /// </summary>
+        private bool IsButtonVisible(int index)
+        {
+            if (index == ContinueIndex && !_continueAvailable) return false;
+
+            return _gestureButtons.ContainsKey(index);
+        }
+
         private void UpdateButtonsCount()
         {
 
@@ -190,15 +229,27 @@
 
        
 
+        /// <summary>
+        /// Labels a wrapped button and records it under its index, which makes it part of the row
+        /// the next time UpdateMenu runs.
+        /// </summary>
+        private void AddMenuButton(int index, GestureButton button, string label)
+        {
+            button.SetLabel(label.ToUpper());
+            button.SetLabelColors(Gui.GuiTextGreen, Gui.GuiTextBlue);
+            _gestureButtons[index] = button;
+        }
+
         protected override void OnHide()
         {
             Debug.Log("MainInterface::OnHide");
-            // These calls assume OnShow has created all four buttons; nulling the fields means the
-            // next show builds new ones.
-            _menuButton0.Destruct(); _menuButton0 = null;
-            _menuButton1.Destruct(); _menuButton1 = null;
-            _menuButton2.Destruct(); _menuButton2 = null;
-            _menuButton3.Destruct(); _menuButton3 = null;
+            // Destructs the buttons OnShow wrapped, left to right. Clearing the dictionary means
+            // the next show builds new ones and ContinueAvailable leaves the closed menu alone.
+            for (var i = 0; i < _menuButtonsCount; i++)
+            {
+                if (_gestureButtons.ContainsKey(i)) _gestureButtons[i].Destruct();
+            }
+            _gestureButtons.Clear();
 
           
         }
